Leaving the level download page before its run has finished never gives back that run's place in the shared download count. The count then stays too high, so a level downloaded later finishes but is treated as if another download were still going, and its first scene does not open.

Every run that starts should be counted off exactly once, whether it completes, fails or loses its page midway. A completion for a run already counted off should be ignored, and a queue that quits after the page is gone should not cause an error.

The page shares a counter with other downloads through RecommendResService, and each run is expected to take one off it when it ends. The result decides what happens on completion: above zero means something else is still downloading, so the page only clears isClicking and stays; otherwise LoadScene runs. A share that is never given back therefore does lasting harm, because it makes every later completion look as if it has company.

There are two normal places where the share is returned. OnQueueComplete calls SetDownloadCount(-1) directly, and queueQuit does the same after waiting one frame. Both assume the page is still alive when they get there. OnDestroy only sets isDestory and touches the count not at all, so nothing covers a page that disappears in between.

ClickBack is the plain way to hit this. It stops the queue and then calls Destroy on the game object. Stopping probably raises the quit event, which starts the queueQuit coroutine, but that coroutine yields before it decrements. Unity destroys the object at the end of the current frame and its coroutines die with it, so the line after the yield is never reached. If stopping raises no event at all, the outcome is the same: no decrement.

Late events do not rescue it. If the queue completes after destruction, OnQueueComplete sees isDestory and returns before reaching the count. If it quits after destruction, OnQueueQuit goes on to StartCoroutine on a destroyed component, which Unity answers with an exception, so the cleanup does not run there either.

Take a count of 1 that belongs to this page, and a user who goes back halfway. Today the count stays at 1. The next level's run brings it to 2, and its completion gets 1 back from SetDownloadCount(-1); 1 is above zero, so isClicking is cleared and the scene stays closed. With the share returned in OnDestroy, the first page takes the count to 0, the next run makes it 1, its completion gets 0, and LoadScene is called. The counting up probably happens when a download is begun elsewhere in the program, and that still has to be checked.

Simply adding another SetDownloadCount(-1) to OnDestroy would be wrong. A page whose run has failed has already given its share back through queueQuit, and a page that completes and opens its scene has done so too; both are destroyed afterwards. With two downloads counted, a failed run would take 2 to 1 and closing its page would take it to 0, stealing the other download's share. So the page has to remember whether it still owes one. I keep that in a boolean, isCounted, and put the decrement in one helper, ReleaseDownloadCount, which does nothing when the flag is clear.

The flag has to be set just before levelQueue.Start(), not after it. I cannot assume the queue does all its work later; it may well fail or finish inside Start, and then the handlers would find no share and the flag would be raised after the run was already over. Setting it at that point also means a ClickBegin that returns early for lack of resource info owes nothing, which matches today's behaviour, since no decrement happens on that route now.

I considered moving the decrement out of the coroutine and into OnQueueQuit itself, which would cure the back button whenever stopping raises the event at once. But the comment in queueQuit says the count change is deliberately held until the quit event has returned, and the queue may rely on that. It would also leave a page destroyed by a scene change uncovered. Keeping the one-frame delay for a living page and letting OnDestroy settle whatever is outstanding handles both without changing the timing of an ordinary failure.

Another option is to leave the share in place after destruction and release it when the queue finally reports in. That fits a page removed without ClickBack, where the queue may keep running for a while. However, a destroyed page never opens its scene, so keeping its share would only hold back some other level that finishes in the meantime. Releasing on destruction is what the decision in OnQueueComplete needs, and it does not depend on the queue ever sending another event.

OnQueueComplete needs one more condition. Since the helper answers false when there is nothing to release, a second completion for the same run would fall through to LoadScene. I make the handler return when isCounted is clear, so a run already counted off cannot act again. The queueComplete coroutine repeats the same logic, so it gets the same check and the same helper; otherwise it would remain a route that decrements without looking at the flag. In OnQueueQuit the destroyed check goes right before the coroutine is started, after the message handling, so what the user is told on a quit stays as it is.

Two quits close together are also covered. If both arrive before the first coroutine resumes, today each coroutine subtracts one, so a count of 2 drops to 0. With the flag, the first takes it to 1 and the second finds nothing owed. A back press during the frame in which a failure is waiting for its cleanup works the same way: the coroutine is lost, isCounted is still true, and OnDestroy returns the share.

AppRecommendButtonClick creates a fresh page under the Canvas from the prefab, so the flag starts false each time while the count persists across pages; that is why the leak outlives the page that caused it. A test should start a run, go back, let a frame pass, and expect the count to be down by exactly one. It should also fail a run, let the cleanup finish, destroy the page, and expect one decrement in total, and it should raise a quit after destruction and expect no exception. The last thing I would check by hand is that RecommendResService can be called safely from OnDestroy while the application is shutting down.

@@ -34,9 +34,16 @@
     private BatchDownloadQueue levelQueue;
     /// <summary>
     /// Set only in OnDestroy; the complete, status and progress callbacks return early when it is
-    /// true, so events arriving after destruction never touch the UI fields.
+    /// true, so events arriving after destruction never touch the UI fields. A quit arriving then
+    /// starts no cleanup coroutine.
     /// </summary>
     private bool isDestory;
+    /// <summary>
+    /// True while the current run still owes its share of the count kept by RecommendResService.
+    /// Set just before the queue starts and cleared by ReleaseDownloadCount, so each run is counted
+    /// off exactly once, however it ends.
+    /// </summary>
+    private bool isCounted;
     /// <summary>
     /// True from the start of ClickBegin until the queue quits, a completion leaves other downloads
     /// counted, or resource info is missing; a ClickBegin call while it is true returns at once.
@@ -59,6 +66,9 @@
 	}
     private void OnDestroy() {
         isDestory = true;
+        // A destroyed page never opens its scene, so a share it still holds must not keep other
+        // levels from opening theirs. After a finished run this does nothing.
+        ReleaseDownloadCount();
     }
 
     /// <summary>
@@ -115,6 +125,8 @@
         batchFileExistItem.ActionSaveConfig = SaveConfig;
         levelQueue.AddItem(batchFileExistItem);
         //开始下载
+        // Marked before Start, because the queue may already quit or complete inside that call.
+        isCounted = true;
         levelQueue.Start();
     }
 
@@ -132,6 +144,11 @@
         } else if (!string.IsNullOrEmpty(errMsg)) {
             GameManager.Instance.ShowMsg(errMsg);
         }
+        // A destroyed page cannot start coroutines, and OnDestroy has already released its share
+        // of the download count.
+        if (isDestory) {
+            return;
+        }
         // Cleanup runs in a coroutine so it happens on the next frame rather than inside the
         // queue's callback.
         StartCoroutine(queueQuit(levelId));
@@ -144,8 +161,9 @@
         // Waiting one frame defers the count change and the flag reset until after the quit event
         // has returned.
         yield return null;
-        // Releases this download's share of the count kept by RecommendResService.
-        RecommendResService.getInstance().SetDownloadCount(-1);
+        // Releases this download's share of the count kept by RecommendResService. If the page is
+        // destroyed during the frame waited above, OnDestroy does it instead.
+        ReleaseDownloadCount();
         SetDownloadError();
         isClicking = false;
     }
@@ -154,13 +172,14 @@
     /// 队列完成
     /// </summary>
     private void OnQueueComplete(int levelId) {
-        if(isDestory) {
-            return;
-        }
-        // If SetDownloadCount returns 1, another download is still counted, so clicking is
-        // re-enabled and the page stays; if it returns 0, the level's scene is loaded.
+        // Without a share to release, this run has already been counted off and must not act again.
+        if (isDestory || !isCounted) {
+            return;
+        }
+        // If another download is still counted after the release, clicking is re-enabled and the
+        // page stays; otherwise the level's scene is loaded.
         SetDownloadComplete();
-        if (RecommendResService.getInstance().SetDownloadCount(-1) > 0) {
+        if (ReleaseDownloadCount()) {
             isClicking = false;
             return;
         }
@@ -169,12 +188,28 @@
 
     private IEnumerator queueComplete(int levelId) {
         yield return null;
+        if (isDestory || !isCounted) {
+            yield break;
+        }
         SetDownloadComplete();
-        if (RecommendResService.getInstance().SetDownloadCount(-1) > 0) {
+        if (ReleaseDownloadCount()) {
             isClicking = false;
             yield break;
         }
         LoadScene(levelId);
+    }
+
+    /// <summary>
+    /// Gives the current run's share of the shared download count back, at most once per run.
+    /// Returns true when other downloads are still counted afterwards. With no share to give back
+    /// the count is left alone and the result is false.
+    /// </summary>
+    private bool ReleaseDownloadCount() {
+        if (!isCounted) {
+            return false;
+        }
+        isCounted = false;
+        return RecommendResService.getInstance().SetDownloadCount(-1) > 0;
     }
 
     /// <summary>
@@ -274,6 +309,8 @@
         if(levelQueue != null) {
             levelQueue.Stop();
         }
+        // A cleanup coroutine started by a quit does not survive this call, so OnDestroy releases
+        // the download count if the run still holds its share.
         Destroy(gameObject);
     }
 }
